The board answers three kinds of platform information itself: synchronization state, real-time application state and the platform type name. What it answers and what it claims to have are decided in two separate switch statements that only a comment keeps in step. If someone adds an answer to one switch and forgets the other, callers that check availability first never see it, and nothing catches the mismatch. The platform's own information should be declared once, so that availability and answers cannot drift apart. Every answer the board gives today must stay exactly the same.

Today GetPlatformInformationInternal switches over poInformation. The cases SynchronizationState, RealTimeApplicationState and PlatformTypeName each compute a value inline, and the default case hands off to base.GetPlatformInformationInternal. HasPlatformInformationInternal has a second switch. It lists the same three cases and returns true for them, and for everything else it asks base.HasPlatformInformationInternal. A comment on that second switch says it must list exactly the cases the first one answers, because a missing case would be hidden from callers that check availability first. That comment is the only thing linking the two methods. The compiler does not help, since both switches have a default branch and compile fine whatever cases they list.

I want each piece of information to be registered in one place, with the code that produces it. Both overrides should then read from that registration. The natural shape is a map from PlatformInformation to something that produces the value for a given platform. GetPlatformInformationInternal looks the key up and runs the producer, or falls back to the base class. HasPlatformInformationInternal checks whether the key exists, or falls back to the base class. Once that is done, the set of answered keys and the set of advertised keys are the same set by construction, and the comment that warns about drift can become a statement of fact.

I make the map a static readonly field holding delegates of type Func<DS1104Platform, object>, not an instance field holding closures over this. There are two reasons. First, instance field initializers cannot refer to this, so an instance map would have to be filled in the constructor body. Second, and more important, I do not know what the base constructor does. It is quite possible that PhsBasePlatformNG calls one of these virtual overrides while it is still constructing, before the DS1104Platform constructor body has run. An instance map filled in the constructor would still be null at that point, and the lookup would throw. A static field is initialized before any instance exists, so that ordering problem cannot arise. Both public constructors chain into the same one, but that does not matter once the table is static. The delegates take the platform as a parameter. Because they are written inside DS1104Platform, they may call its private helpers and reach the protected state properties through a DS1104Platform reference.

I also considered a lazily built instance table, created on first access. It would work, but it adds mutable state and a null check for no gain, since nothing in the table depends on the instance except through the parameter it is given. A third option is to keep the switch in GetPlatformInformationInternal and derive availability from a separate array of handled keys. That still leaves two lists to keep in step, so it does not fix the actual weakness.

The value computations themselves should not change at all. I move the synchronization logic and the real-time application logic into two private methods, GetSynchronizationState and GetRealTimeApplicationState. They keep the same conditions, in the same order, and the same comments. The synchronization method still treats PlugStateInternal equal to PlugState.PlugOut, or HardwareConnectionStateInternal equal to ConnectionState.DownloadNeeded, as NotSynchronized, and everything else as Synchronized. The real-time method still maps ProcessorState.PowerDown to Stopped, Unknown to Unknown, Reset or Conflict to Failed, and any other state to Normal. That includes states added to ProcessorState later, and the existing comment already documents this fall-through, so I carry it across unchanged. PlatformTypeName remains a direct read of Resources.PlatformTypeString, performed when the lookup runs, not when the table is built. Its remark about DisplayNameInternal moves with it into the table.

Returning from these helpers with typed return values and then passing the result through a Func returning object boxes exactly the same enum values that the old code boxed when it assigned them to the object result. So callers comparing or unboxing the returned object see no difference in type or value.

Here is a concrete example. Say the board is unplugged, so PlugStateInternal is PlugState.PlugOut, and a caller asks for PlatformInformation.SynchronizationState. The old code takes the first case, finds the plug condition true, and returns a boxed SynchronizationState.NotSynchronized. The new code finds SynchronizationState in the table, calls GetSynchronizationState on this platform, takes the same branch, and returns the same boxed NotSynchronized. HasPlatformInformationInternal returned true for that key before through the explicit case. It now returns true through ContainsKey.

A second example is any PlatformInformation member other than the three. Before, both switches took their default branches and delegated to the base class. After, TryGetValue fails and ContainsKey is false, so both methods delegate to exactly the same base calls with the same argument. The boundary between what this class answers and what the base answers is unchanged.

Both overrides keep their current structure of a local result, an if/else and a single return. That matches how the rest of the class writes its overrides, such as InvokeMenuCommand and GetMenuItemEnabled. HasPlatformInformationInternal could collapse to a one-line expression, but a single return at the end follows the file's habit, and debugging stays the same.

There are a few edge cases. The dictionary is only read after its static initialization, and concurrent reads of a Dictionary that is never modified are safe. Several platform instances therefore share the table without coordination, and no instance can alter it, because the field is readonly and private and nothing ever adds to it. If PlatformInformation happens not to be an enum but some other value type with constant members, the dictionary still works with its default equality, just as the switch worked on constant matching. I am not relying on anything beyond equality of the key.

Nothing outside these two overrides needs to follow. Callers reach this information through the base class's public entry points, which probably call these protected overrides. The example program and the test host only construct the platform, call Create, read Options, load an application and send menu commands, and none of that touches these paths differently. The comment in HasPlatformInformationInternal that says the switch must list exactly the answered cases would be false afterwards, so I replace it with one that says availability is read from the same table. GetPlatformInformationInternal gets a short comment pointing at the table as well.

A test should confirm that nothing changed and that the invariant now holds. For every value of PlatformInformation, it should check that the value is reported as available whenever it is answered without falling back to the base class. The simplest way is to iterate over Enum.GetValues, if PlatformInformation is an enum, through the public wrappers the base probably exposes. The test should also check that the three keys are available on a freshly created platform. It should check that the platform type name equals the resource string that also appears inside the brackets of the display name. Finally, it should check that a platform created through the test host reports Synchronized or NotSynchronized consistently with its plug state.

With that in place, a future property such as a flash state needs one new entry in the table and one helper, and availability follows automatically. That is the maintenance property the old comment was asking people to uphold by hand.

@@ -32,6 +32,24 @@
     /// instance.
     /// </summary>
     private DS1104PlatformAutomation automationFacade;
+
+    /// <summary>
+    /// Die Plattforminformationen, die diese Plattform selbst beantwortet. Sowohl
+    /// GetPlatformInformationInternal als auch HasPlatformInformationInternal lesen aus dieser
+    /// Tabelle, so dass Verfügbarkeit und Antwort nicht auseinanderlaufen können.
+    /// </summary>
+    /// <remarks>
+    /// Static, so the table exists before any instance is constructed, even if the base class calls
+    /// the overrides from its own constructor.
+    /// </remarks>
+    private static readonly Dictionary<PlatformInformation, Func<DS1104Platform, object>> ownPlatformInformation =
+      new Dictionary<PlatformInformation, Func<DS1104Platform, object>>
+      {
+        { PlatformInformation.SynchronizationState, platform => platform.GetSynchronizationState() },
+        { PlatformInformation.RealTimeApplicationState, platform => platform.GetRealTimeApplicationState() },
+        // This is the same resource string that DisplayNameInternal puts in brackets.
+        { PlatformInformation.PlatformTypeName, platform => Resources.PlatformTypeString },
+      };
     #endregion
 
     #region Defaultkonstruktor/Destruktor
@@ -189,52 +207,16 @@
     {
       object result = null;
 
-      switch (poInformation)
-      {
-        case PlatformInformation.SynchronizationState:
-          // Only an unplugged board or a pending download counts as not synchronized. Every other
-          // combination of plug and connection state reports Synchronized.
-          if ((PlugStateInternal == PlugState.PlugOut) ||
-              (HardwareConnectionStateInternal == ConnectionState.DownloadNeeded))
-          {
-            result = SynchronizationState.NotSynchronized;
-          }
-          else
-          {
-            result = SynchronizationState.Synchronized;
-          }
-
-          break;
-        case PlatformInformation.RealTimeApplicationState:
-          // PowerDown maps to Stopped, Unknown to Unknown, and Reset or Conflict to Failed. Any
-          // other processor state, including ones added later to ProcessorState, falls through to
-          // Normal.
-          if (this.ProcessorStateInternal == ProcessorState.PowerDown)
-          {
-            result = RealTimeApplicationState.Stopped;
-          }
-          else if (this.ProcessorStateInternal == ProcessorState.Unknown)
-          {
-            result = RealTimeApplicationState.Unknown;
-          }
-          else if ((this.ProcessorStateInternal == ProcessorState.Reset) ||
-                   (this.ProcessorStateInternal == ProcessorState.Conflict))
-          {
-            result = RealTimeApplicationState.Failed;
-          }
-          else
-          {
-            result = RealTimeApplicationState.Normal;
-          }
-
-          break;
-        case PlatformInformation.PlatformTypeName:
-          // This is the same resource string that DisplayNameInternal puts in brackets.
-          result = Resources.PlatformTypeString;
-          break;
-        default:
-          result = base.GetPlatformInformationInternal(poInformation);
-          break;
+      // Information this platform answers itself comes from ownPlatformInformation; everything
+      // else is left to the base class.
+      Func<DS1104Platform, object> evaluator;
+      if (ownPlatformInformation.TryGetValue(poInformation, out evaluator))
+      {
+        result = evaluator(this);
+      }
+      else
+      {
+        result = base.GetPlatformInformationInternal(poInformation);
       }
 
       return result;
@@ -258,21 +240,61 @@
     {
       bool result = false;
 
-      switch (poInformation)
-      {
-        // Must list exactly the cases that GetPlatformInformationInternal answers itself. A case
-        // missing here would be hidden from callers that check availability first.
-        case PlatformInformation.SynchronizationState:
-        case PlatformInformation.RealTimeApplicationState:
-        case PlatformInformation.PlatformTypeName:
-          result = true;
-          break;
-        default:
-          result = base.HasPlatformInformationInternal(poInformation);
-          break;
+      // Read from the same table as GetPlatformInformationInternal, so every information the
+      // platform answers itself is also reported as available.
+      if (ownPlatformInformation.ContainsKey(poInformation))
+      {
+        result = true;
+      }
+      else
+      {
+        result = base.HasPlatformInformationInternal(poInformation);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Ermittelt den Synchronisationszustand der Plattform
+    /// </summary>
+    /// <returns>Der Synchronisationszustand</returns>
+    private SynchronizationState GetSynchronizationState()
+    {
+      // Only an unplugged board or a pending download counts as not synchronized. Every other
+      // combination of plug and connection state reports Synchronized.
+      if ((PlugStateInternal == PlugState.PlugOut) ||
+          (HardwareConnectionStateInternal == ConnectionState.DownloadNeeded))
+      {
+        return SynchronizationState.NotSynchronized;
+      }
+
+      return SynchronizationState.Synchronized;
+    }
+
+    /// <summary>
+    /// Ermittelt den Zustand der Real-Time Application aus dem Prozessorzustand
+    /// </summary>
+    /// <returns>Der Zustand der Real-Time Application</returns>
+    private RealTimeApplicationState GetRealTimeApplicationState()
+    {
+      // PowerDown maps to Stopped, Unknown to Unknown, and Reset or Conflict to Failed. Any
+      // other processor state, including ones added later to ProcessorState, falls through to
+      // Normal.
+      if (this.ProcessorStateInternal == ProcessorState.PowerDown)
+      {
+        return RealTimeApplicationState.Stopped;
+      }
+      else if (this.ProcessorStateInternal == ProcessorState.Unknown)
+      {
+        return RealTimeApplicationState.Unknown;
+      }
+      else if ((this.ProcessorStateInternal == ProcessorState.Reset) ||
+               (this.ProcessorStateInternal == ProcessorState.Conflict))
+      {
+        return RealTimeApplicationState.Failed;
+      }
+
+      return RealTimeApplicationState.Normal;
     }
     #endregion
 
